Add a `controls` command that tells the user what can be clicked in the top view. Objects are addressed as NAME#N, the Nth active object of that name in hierarchy order, but no command says which buttons and toggles there are or what N is. Where several objects share a name, the user has to guess, and a wrong guess hits another object.

The command should print the top view's name, then one line per active button or toggle with its kind, the on/off state for a toggle, and a quoted NAME#N that finds exactly that object. `look`, `state` and existing addressing must stay as they are.

The host finds objects by name. FindActive walks every active object from the root transforms down, keeps those whose name equals objectName, skips n - 1 of them and takes the first that is left. That is a precise address, but only for someone who already knows the hierarchy. The look and state commands each print one string, and neither is meant to hand out such addresses: look is probably about the texts and pieces on screen, and state about the view stack. The user is left to guess both the name and the number.

The number is the harder half, because it runs over all active objects and not just those of the top view. Suppose a view underneath has one active button called Level, and the top view has two more that come later in the walk. Under the present lines, Level with n = 1 is the one underneath, and the two the user sees are Level#2 and Level#3. Nothing printed today gives that away. With the new command the top view's part reads button "Level#2" and button "Level#3", and the one underneath is not listed, though it is still counted.

So the listing has to count in the very walk that the lookup uses. I could number the buttons within the view alone, which is simpler, but in the example that yields Level#1 and Level#2, and the first would hit the object underneath. I could also make the lookup prefer the top view, but that changes what existing commands find. Instead I move the walk into ActiveObjects and let both FindActive and Controls use it. The query is the same, roots first and then Hierarchy, so FindActive returns what it returns now, and the two cannot drift apart.

Controls then keeps a count per name over every active object, whether or not it is a control. A plain panel called Sound that comes before a toggle called Sound takes number 1, so the toggle is listed as Sound#2, which is what Skip(n - 1) reaches. Only objects under the top view's own object are printed. I collect those with Hierarchy from the view's transform, which follows the same rule for inactive children as the lookup does.

I always print the number, even for a unique name. An object whose own name ends in something like #2 would otherwise be read as a request for the second object of a shorter name; the full form adds #1 after it, which works as long as the suffix is taken from the last #, and that has to be checked. The quotes are there for names with spaces, so the address can go back into a command as one word. A name that itself contains a double quote probably cannot be typed at all, and this does not change that.

When an object has both components I report it as a button, since click probably tries the button first. For a toggle the line says toggle on or toggle off, because a flip only means something when the starting state is known. Controls does not look at whether a component is enabled; it lists what is present on active objects. Without a scene load service or a top view the result is just controls: none, and a top view whose object is not found gives its name and no further lines.

Finding the top view and its object is already done at the start of Look, including the null checks. Controls needs the same, so I put it in TopView and have Look call it; top and view come out with the same values there. State stays on its own, because it has a separate message for the missing service.

Tests drive the host through Program.Run(command), so this can be pinned down from outside. The useful cases are two same-named buttons where the second listed address reaches the second one, a same-named object outside the top view that shifts the numbers, and a toggle whose line changes from off to on after a click. The numbers hold for the hierarchy at the time of the listing; once objects appear or vanish, the user should list again.

@@ -88,6 +88,9 @@
 				case "look":
 					Console.WriteLine(Look());
 					break;
+				case "controls":
+					Console.WriteLine(Controls());
+					break;
 				case "state":
 					Console.WriteLine(State());
 					break;
@@ -151,9 +154,8 @@
 		/// </summary>
 		public static string Look()
 		{
-			DorlaRia.ISceneLoadService scenes = DorlaRia.ServiceLocator.Get<DorlaRia.ISceneLoadService>();
-			DorlaRia.SceneState top = scenes == null ? null : scenes.Peek();
-			GameObject view = top == null ? null : GameObject.Find(top.Name);
+			DorlaRia.SceneState top;
+			GameObject view = TopView(out top);
 			StringBuilder screen = new StringBuilder("look: " + (top == null ? "none" : top.Name));
 			if (view != null)
 			{
@@ -183,6 +185,51 @@
 		}
 
 		/// <summary>
+		/// What can be clicked in the top view, in hierarchy order: its active buttons and toggles,
+		/// each with the quoted NAME#N that FindActive finds it by.
+		/// </summary>
+		public static string Controls()
+		{
+			DorlaRia.SceneState top;
+			GameObject view = TopView(out top);
+			StringBuilder controls = new StringBuilder("controls: " + (top == null ? "none" : top.Name));
+			HashSet<Transform> shown = new HashSet<Transform>(view == null ? new Transform[0] : Hierarchy(view.transform));
+			// objects outside the view count too, as they do in FindActive
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (Transform t in ActiveObjects())
+			{
+				int n;
+				counts.TryGetValue(t.name, out n);
+				counts[t.name] = ++n;
+				UnityEngine.UI.Toggle toggle = t.gameObject.GetComponent<UnityEngine.UI.Toggle>();
+				string kind = t.gameObject.GetComponent<UnityEngine.UI.Button>() != null ? "button" : toggle == null ? null : toggle.isOn ? "toggle on" : "toggle off";
+				if (kind != null && shown.Contains(t))
+				{
+					controls.Append("\n  " + kind + " \"" + t.name + "#" + n + "\"");
+				}
+			}
+			return controls.ToString();
+		}
+
+		/// <summary>
+		/// The top view and its object, each null when there is none.
+		/// </summary>
+		static GameObject TopView(out DorlaRia.SceneState top)
+		{
+			DorlaRia.ISceneLoadService scenes = DorlaRia.ServiceLocator.Get<DorlaRia.ISceneLoadService>();
+			top = scenes == null ? null : scenes.Peek();
+			return top == null ? null : GameObject.Find(top.Name);
+		}
+
+		/// <summary>
+		/// Every active object in hierarchy order, the order that NAME#N counts in.
+		/// </summary>
+		static IEnumerable<Transform> ActiveObjects()
+		{
+			return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).SelectMany(Hierarchy);
+		}
+
+		/// <summary>
 		/// The active object of that name, the Nth in hierarchy order for NAME#N (from 1).
 		/// </summary>
 		static GameObject FindActive(string name)
@@ -195,8 +242,7 @@
 				hash = name.Length;
 			}
 			string objectName = name.Substring(0, hash);
-			GameObject found = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).SelectMany(Hierarchy)
-				.Where(t => t.name == objectName).Skip(n - 1).Select(t => t.gameObject).FirstOrDefault();
+			GameObject found = ActiveObjects().Where(t => t.name == objectName).Skip(n - 1).Select(t => t.gameObject).FirstOrDefault();
 			if (found == null)
 			{
 				Console.WriteLine("no active object " + name);
